When a device is both in safety mode and write protected, the verify level page explains only safety mode. Users switch that off and then find they are still blocked. The block message should mention both causes when both apply, including after a language change.

BlockMessage is chosen by a single conditional on isSafetyModeEnabled, once in Translate and again in UpdateDeviceOptions. Write protection never enters that choice, even though IsBlocked is true when either condition holds. With safety mode on and the device write protected, the text is only STR_VerifyLevelSafetyModeInfo. Once safety mode is off, IsBlocked remains true and the text changes to STR_VerifyLevelWpInfo, so the user learns of the second obstacle only after clearing the first.

Both explanations already exist as resource strings, so I can join them with a line break and need no new translated text. The alternative is to let IsBlockedByWriteProtection be true alongside IsBlockedBySafetyMode. I leave that alone: the assignment deliberately excludes safety mode, and views probably rely on at most one of the two flags being set. The device-specific VerifyLevelViewModel classes for Hart derive from this base, so they pick up the fuller message with no change of their own.

The rule has to be the same in both places, otherwise a language switch would drop the second sentence again. I therefore put it in one private helper that takes the two states as arguments. UpdateDeviceOptions passes the values it has already read, so flags and message come from the same reading; Translate additionally reads IsWriteProtected. With safety mode true and write protection true, the present lines give the safety text alone, while the new ones give the safety text, a line break, then the write protection text. With safety mode false and write protection true, both versions give just the write protection text.

When neither condition holds, the message is still the write protection text, as today; IsBlocked is false then, and I see no reason to alter it here. A test should pin down all four combinations, and repeat the both-true case after Translate. It still has to be checked that the view showing the message has room for a second line.

@@ -205,7 +205,7 @@
 
             // Only the message is recomputed here, in the current language; the block flags follow
             // option changes instead.
-            BlockMessage = isSafetyModeEnabled ? ResourceManager.FindString("STR_VerifyLevelSafetyModeInfo"): ResourceManager.FindString("STR_VerifyLevelWpInfo");
+            BlockMessage = GetBlockMessage(UipTools.Device.Options.IsWriteProtected, isSafetyModeEnabled);
 
             base.Translate();
         }
@@ -225,8 +225,23 @@
             IsBlockedBySafetyMode = isSafetyModeEnabled;
             IsBlockedByWriteProtection = deviceIsWriteProtected && !isSafetyModeEnabled;
 
-            BlockMessage = isSafetyModeEnabled ? ResourceManager.FindString("STR_VerifyLevelSafetyModeInfo") : ResourceManager.FindString("STR_VerifyLevelWpInfo");
+            BlockMessage = GetBlockMessage(deviceIsWriteProtected, isSafetyModeEnabled);
             IsBlocked = deviceIsWriteProtected || isSafetyModeEnabled;
+        }
+
+        private string GetBlockMessage(bool deviceIsWriteProtected, bool isSafetyModeEnabled)
+        {
+            string writeProtectionInfo = ResourceManager.FindString("STR_VerifyLevelWpInfo");
+            if (!isSafetyModeEnabled)
+            {
+                return writeProtectionInfo;
+            }
+
+            // With both causes present the user has to clear both, so both are explained.
+            string safetyModeInfo = ResourceManager.FindString("STR_VerifyLevelSafetyModeInfo");
+            return deviceIsWriteProtected
+                ? safetyModeInfo + Environment.NewLine + writeProtectionInfo
+                : safetyModeInfo;
         }
 
         #endregion
